A provider subclass that needs to react to partition changes has no single place to do it. Adding a partition is treated as a general alter-table action and dropping one as a general drop action, so the two share no handler, and the same code has to be written once for each node kind.

Let a subclass override one place that runs when either kind of partition node is entered, and one that runs when it is left, with the node and context available. Subclasses that do not use this must see no difference, and the general handlers must still run as today.

The two partition kinds go separate ways. EnterNodeDropPartition calls only EnterNodeDropAction and ExitNodeDropPartition calls only ExitNodeDropAction, while EnterNodeAddPartition and ExitNodeAddPartition call the AlterTableAction handlers. The comment on kind 12 says it outright: the two operations do not share base handlers. A subclass that wants to mark in its context that it is inside a partition change therefore has to override both kinds in both phases, four hooks in all, and must remember to call base in each.

Overriding the general handlers instead is a poor substitute. A subclass would have to hook both DropAction and AlterTableAction and then test the node type in each, because handlers with such general names probably serve other nodes as well. Rerouting SparkDropPartition to the AlterTableAction handlers would unify the two kinds, but it would take drop nodes away from every subclass that relies on its DropAction override. I want something that sits beside the existing routes and leaves them alone.

So I add a pair of protected virtual methods, EnterNodePartitionChange and ExitNodePartitionChange, with empty bodies. The EnterNode and ExitNode hooks of both partition kinds call them in addition to the general handler they call now. Since the default does nothing, a subclass that ignores the pair still gets the same general call with the same node and context. I limit this to EnterNode and ExitNode because those two phases are enough to bracket a node. Adding the same thing to Visit, BeforeChildren and AfterChildren would give subclasses three more methods with no clear extra use.

The order of the two calls matters. On entry I run the general handler first and the partition method second, and on exit I reverse that. The partition method is then nested inside the general one, so state that a general EnterNode handler puts into the context is already there when the partition method starts, and it has not yet been torn down when the partition method finishes. Calling the general handler first in both phases would break that nesting on exit.

The parameter type needs a decision. The node is a SparkAddPartition in one case and a SparkDropPartition in the other. The two probably have a common syntax-node ancestor, but these hooks do not name one, so I declare the parameter as object. An override that needs the details can use a type pattern on the two Spark types, and one that only flips a flag in the context can ignore the node.

Take a subclass whose context holds a counter, and a script that adds one partition and drops another. With the present code, an override of EnterNodeDropAction that increments the counter sees the drop but not the add, so the counter ends at 1. With the new code, an override of EnterNodePartitionChange that increments it runs for both nodes, and the counter ends at 2. For the drop alone, a trace of the four calls reads EnterNodeDropAction, EnterNodePartitionChange, ExitNodePartitionChange, ExitNodeDropAction.

There is one limit to document. A subclass that overrides EnterNodeDropPartition without calling base also bypasses the partition method, just as it already bypasses EnterNodeDropAction. The new methods carry no DelegateRequest attribute, because they do not stand for a node kind of their own and are reached by ordinary calls. That makes the header's claim that every hook carries the attribute false, so I correct it, and I extend the kind 12 comment to point at the shared pair. The delegate classes call hooks on this provider by name, for example owner.AfterChildrenDropForeignKey, so I leave every existing signature and attribute untouched.

A test should use a small recording subclass and pin down three things. Each partition kind should call the shared pair exactly once per phase with the same node instance and context. The general handler should still run, outside the shared one in both phases. A subclass that overrides only the general handlers should record the same calls as before.

@@ -5,9 +5,11 @@
  * hook passes the same node and context, unchanged, to the same-phase hook of a more general kind
  * such as Deferrable, Compound, AlterColumnAction, AlterTableAction or DropAction. A concrete
  * subclass therefore treats a Spark node exactly like its general counterpart until it overrides
- * one of these hooks. Every hook carries a DelegateRequest attribute whose first argument, 1,
+ * one of these hooks. Every such hook carries a DelegateRequest attribute whose first argument, 1,
  * matches the first argument of DelegateProviderRoot on the class, and whose second argument
- * numbers the node kind.
+ * numbers the node kind. The two PartitionChange hooks are the exception: they stand for no node
+ * kind, carry no attribute and do nothing by default. The EnterNode and ExitNode hooks of the add
+ * and drop partition kinds call them in addition to the general handler.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -524,6 +526,7 @@
         /// <summary>
         /// Kind 12 pairs with kind 15: dropping a partition reaches DropAction, while adding one
         /// reaches AlterTableAction, so the two partition operations do not share base handlers.
+        /// What they do share is the PartitionChange pair, declared after kind 15.
         /// </summary>
         [DelegateRequest(1,  12, VisitorRequest.Visit)]
         protected virtual void VisitDropPartition(SparkDropPartition  node, TContext ctx)
@@ -547,11 +550,14 @@
         protected virtual void EnterNodeDropPartition(SparkDropPartition  node, TContext ctx)
         {
             EnterNodeDropAction(node, ctx);
+            EnterNodePartitionChange(node, ctx);
         }
 
         [DelegateRequest(1,  12, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDropPartition(SparkDropPartition  node, TContext ctx)
         {
+            // Reverse order of EnterNode, so the shared hook stays nested in the general one.
+            ExitNodePartitionChange(node, ctx);
             ExitNodeDropAction(node, ctx);
         }
 
@@ -659,15 +665,41 @@
         protected virtual void EnterNodeAddPartition(SparkAddPartition  node, TContext ctx)
         {
             EnterNodeAlterTableAction(node, ctx);
+            EnterNodePartitionChange(node, ctx);
         }
 
         [DelegateRequest(1,  15, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAddPartition(SparkAddPartition  node, TContext ctx)
         {
+            // Reverse order of EnterNode, so the shared hook stays nested in the general one.
+            ExitNodePartitionChange(node, ctx);
             ExitNodeAlterTableAction(node, ctx);
         }
 
         #endregion AddPartition
+
+        #region PartitionChange
+
+        /// <summary>
+        /// Runs when a SparkAddPartition or a SparkDropPartition node is entered, after the general
+        /// EnterNode handler of that kind. The node is one of those two types; an override that
+        /// needs to tell them apart can test for it. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides the kind-specific EnterNode or ExitNode hook without calling
+        /// the base method bypasses this pair as well as the general handler.
+        /// </remarks>
+        protected virtual void EnterNodePartitionChange(object node, TContext ctx)
+        { }
+
+        /// <summary>
+        /// Counterpart of EnterNodePartitionChange: runs when the same node is left, before the
+        /// general ExitNode handler. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitNodePartitionChange(object node, TContext ctx)
+        { }
+
+        #endregion PartitionChange
 
         /// <summary>
         /// Kind 16 declares a Visit hook only, and it reaches the general handler through an
